The Bluetooth NMEA stream switches the local radio on when it finds it powered off, but nothing ever switches it back. On battery-powered handhelds this leaves the radio running after GPS use has ended, and the user has to turn it off by hand. Callers should be able to ask, when they create the stream, for the radio to go back to off on Close or Dispose, but only if this stream was the one that turned it on. Reopening after such a Close must still work, and today's behaviour must stay the default.

Right now the constructor reads `radio.Mode`, and if it is `RadioMode.PowerOff` it sets it to `RadioMode.Connectable` so that the connection can be made. The stream keeps no record that it did this. `Dispose`, which `Close` and the finalizer both call, only closes and drops the `BluetoothClient`. So a stream created while the radio was off leaves it on for good. The header comment even describes this one-way trip: the constructor powers the radio on, and the cleanup paths only release the client.

The wanted behaviour is opt-in. A caller who passes a flag at construction gets the radio put back to `PowerOff` when the stream is closed or disposed. The existing single-argument constructor has to keep working exactly as it does, because the Bluetooth manager builds the stream with just a MAC address and then calls `Open`, `Close` and `Dispose`. I will keep `NmeaBTStream( long macAddress )` and have it chain to a new two-argument constructor with the flag set to false. That keeps the default path free of any radio restoring. A settable property could do the same job, but the choice belongs with construction, where the radio is first touched. A constructor argument also avoids the question of what it means to flip the setting halfway through a session.

Restoring only makes sense when this stream actually caused the change. If the radio was already `Connectable` or discoverable when the stream was built, the user or another program wanted it on, and turning it off on Close would be an unpleasant surprise. So I need a second field, `poweredOnRadio`, set to true only at the moment the stream switches the radio from `PowerOff` to `Connectable`. The restore step checks both `restoreRadio` and `poweredOnRadio`, and clears `poweredOnRadio` before touching the radio. A second Close, or the Close followed by Dispose that the manager performs, is then a no-op.

The hard part is that `Dispose` is used for two different things. `Open` calls `Dispose` first so that a repeated `Open` does not leave an old client connected. If `Dispose` also restored the radio, then `Open` on a restoring stream would power the radio off immediately before `client.Connect( bep )`, and the connect would fail. So I split the client release into its own private `ReleaseClient` method holding the current close/dispose/null logic. `Open` calls `ReleaseClient`, and `Dispose` calls `ReleaseClient` and then `RestoreRadio`. `Close` keeps calling `Dispose`, so it restores too.

The finalizer also calls `Dispose` today. I will point it at `ReleaseClient` only. Changing the radio's mode from the finalizer thread, at some unpredictable moment after the last reference is gone, is not something I want: the radio is shared by the whole device, and a late power-off could hit a connection someone else made afterwards. When `restoreRadio` is false the finalizer's effect is identical to today, because `Dispose` then amounts to `ReleaseClient`.

Reopening also needs handling. Once a restoring stream has been closed and the radio is back in `PowerOff`, a later `Open` would try to connect through a dead radio. The power-on check therefore moves out of the constructor into a private `PowerOnRadio` helper, called from both the constructor and `Open`, just before the new `BluetoothClient` is created. If the radio is off at that point it is switched to `Connectable` and `poweredOnRadio` is set again, so the next Close restores it again.

This is the one change a default caller can notice. If the radio was powered off by someone else between construction and `Open`, the current `Open` simply tries to connect and fails. With the change it switches the radio back on first. That matches the intent the constructor already shows, that a powered-off radio cannot connect and must be made connectable, so I think it is the right behaviour. The task does not mention it.

For `RestoreRadio`, setting `radio.Mode` could throw if the stack is in a bad state or the radio has gone away. `Close` and `Dispose` never touched the radio before, so a caller has no reason to expect them to throw for that reason, and an exception there would also skip any cleanup the caller does afterwards. I wrap the mode change in a try/catch on `Exception` with an empty handler and a comment, the same catch-everything style `ReadLine` already uses. `poweredOnRadio` is cleared before the attempt, so a failure is not retried on every later Close.

A caveat I accept: two stream instances on the same radio. If the first is built with restoring while the radio is off, it owns the power-on. A second stream built afterwards sees `Connectable` and owns nothing. Closing the first then powers the radio off under the second. Reference counting across instances would need static shared state, which is more machinery than this opt-in deserves. A caller who keeps several streams open should simply not ask for restoring, and the default does not ask.

Two examples with the radio powered off when the stream is created. With `new NmeaBTStream( mac )`, the constructor sets `Connectable` and `poweredOnRadio` becomes true, but `restoreRadio` is false. `Open` connects, and `Close` followed by `Dispose` releases the client and leaves the radio in `Connectable`, the same as today. With `new NmeaBTStream( mac, true )`, the constructor does the same. On `Close`, `ReleaseClient` drops the client and `RestoreRadio` sees both flags true, clears `poweredOnRadio` and sets `PowerOff`. The following `Dispose` finds `client` null and `poweredOnRadio` false and does nothing. A later `Open` switches the radio to `Connectable` again before connecting.

A second example: the radio is already `Connectable` and the stream is built with `true`. `PowerOnRadio` sees a mode other than `PowerOff`, so `poweredOnRadio` stays false. After `Open` and `Close` the radio is still `Connectable`, because the stream never turned it on.

The comments have to follow the code. The block comment at the top says the constructor powers the radio on and that Close, Dispose and the finalizer release the client. It needs a sentence saying that, when asked, Close and Dispose also power the radio back off, while the finalizer does not. The comment in `Open` about releasing the earlier connection stays, but I will note why it releases only the client. The comment about a powered-off radio being switched to `Connectable` moves with the check into `PowerOnRadio`.

Tests should cover these points. The single-argument constructor never changes the radio on Close. The restoring constructor powers off on Close only when it found the radio off. A double Close/Dispose restores exactly once. `Open` after a restoring `Close` brings the radio back to `Connectable` and connects. The finalizer path never changes the mode. These probably need a device or a stack that can be driven by hand, since `BluetoothRadio.PrimaryRadio` is read directly in the field initializer.

Nothing else in the file changes. `ReadLine`, the buffer handling and the timeout logic are independent of the radio state, and the endpoint built in the constructor is unaffected.

@@ -3,7 +3,9 @@
  * its address. The constructor powers the local radio on if needed and builds the endpoint. Open
  * connects a fresh client, and ReadLine then pulls bytes from the client's stream into a text
  * buffer and hands back one line per call. Close, Dispose and the finalizer all release the
- * client, so Open has to run again before further reads.
+ * client, so Open has to run again before further reads. When asked at construction, Close and
+ * Dispose also put the radio back to PowerOff if this stream was what switched it on; the
+ * finalizer never touches the radio, and Open switches it on again if it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,37 @@
         long macaddy = -1;
 
         /// <summary>
+        /// True when Close or Dispose should put the radio back to PowerOff.
+        /// </summary>
+        bool restoreRadio = false;
+
+        /// <summary>
+        /// True while the radio is on only because this stream switched it on.
+        /// </summary>
+        bool poweredOnRadio = false;
+
+        /// <summary>
         /// Receive buffer reused by every stream read, so one read takes at most 8192 bytes.
         /// </summary>
         byte[] buffer = new byte[8192];
 
         public NmeaBTStream( long macAddress )
+            : this( macAddress, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream; when restoreRadioOnClose is true and the radio had to be switched
+        /// on, Close and Dispose power it off again.
+        /// </summary>
+        public NmeaBTStream( long macAddress, bool restoreRadioOnClose )
         {
             macaddy = macAddress;
+            restoreRadio = restoreRadioOnClose;
             data = new StringBuilder();
             sb = new StringBuilder();
 
-            // A powered-off radio cannot connect, so it is switched to Connectable; any other mode
-            // is left as it is.
-            if ( radio.Mode == RadioMode.PowerOff )
-                radio.Mode = RadioMode.Connectable;
+            PowerOnRadio();
 
             bep = new BluetoothEndPoint( new BluetoothAddress( macaddy ), BluetoothService.SerialPort );
         }
@@ -117,10 +136,40 @@
 
         ~NmeaBTStream()
         {
+            // Only the connection is released here; the shared radio is not changed from the
+            // finalizer thread.
+            ReleaseClient();
+        }
+
+        public void Dispose()
+        {
+            ReleaseClient();
+            RestoreRadio();
+        }
+
+        public override void Close()
+        {
+            // Also restores the radio when this stream was created to do so.
             Dispose();
         }
 
-        public void Dispose()
+        public override void Open()
+        {
+            // Releases any earlier connection first so repeated Open calls don't leave an old
+            // client open. Only the client is released, as the radio is needed straight away.
+            ReleaseClient();
+
+            // A restoring Close may have powered the radio off again, so it is switched back on
+            // before connecting.
+            PowerOnRadio();
+
+            client = new BluetoothClient();
+            client.Connect( bep );
+
+			readTime = -1;
+        }
+
+        void ReleaseClient()
         {
             if ( client != null )
             {
@@ -130,21 +179,32 @@
             }
         }
 
-        public override void Close()
-        {
-            Dispose();
-        }
-
-        public override void Open()
-        {
-            // Releases any earlier connection first so repeated Open calls don't leave an old
-            // client open.
-            Dispose();
-
-            client = new BluetoothClient();
-            client.Connect( bep );
-
-			readTime = -1;
+        void PowerOnRadio()
+        {
+            // A powered-off radio cannot connect, so it is switched to Connectable; any other mode
+            // is left as it is and is never changed back by this stream.
+            if ( radio.Mode == RadioMode.PowerOff )
+            {
+                radio.Mode = RadioMode.Connectable;
+                poweredOnRadio = true;
+            }
+        }
+
+        void RestoreRadio()
+        {
+            if ( !restoreRadio || !poweredOnRadio )
+                return;
+
+            // Cleared first so a failed attempt is not repeated by a later Close or Dispose.
+            poweredOnRadio = false;
+            try
+            {
+                radio.Mode = RadioMode.PowerOff;
+            }
+            catch ( Exception )
+            {
+                // Failing to power the radio down must not stop Close or Dispose from finishing.
+            }
         }
     }
 }
